Facebook replies for the name and the pending app requests are applied even if the player has logged out or switched accounts while they were on the way. The previous account's name or invites can then appear. Such late replies should be ignored.

After a Facebook login two Graph calls go out, one for `/me?fields=name` and one for `/me/apprequests`. The name callback checks only `result.Error == null` before it writes `socialName`, and the second reply goes straight to `OnAppRequests`. Neither asks whether the account that started the call is still the one logged in. Logging out probably clears the name and the queued requests, but that cannot help against a reply that lands afterwards, because the callback simply puts the old data back.

Suppose user "100" logs in, logs out at once, and the name reply "Ann" arrives a moment later. Today the error is null, so `socialName` becomes "Ann" with nobody logged in. If user "200" has logged in meanwhile and their own reply came first, "Ann" overwrites the right name. With the new check, the first case fails because `FB.IsLoggedIn` is false, and the second because the current token's `UserId` is "200" and not "100". In both cases `socialName` stays as it was, and the app requests fetched for "100" never reach `OnAppRequests`.

I compare against the captured `id` rather than only calling `IsFBInitializedAndLogged`, since that is true again as soon as another user logs in. Clearing more state at logout would not do either, as the reply comes later. The comparison goes into one small private method so both callbacks use the same rule, and it tests the login state before it reads the token, which may well be null after a logout. `IsFBInitializedAndLogged` itself stays as it is, which matters because the options popup branches on it. `OnAppRequests` keeps its signature and is now called from a delegate.

A logout followed by a login as the same user still lets replies from both logins through. The name is the same then, but requests could be queued twice, as they can be today; that is a separate matter. A test should pin down a reply after logout, a reply after switching from "100" to "200", and a normal reply while "100" stays logged in, which must still set the name and pass the requests on. An error reply must still leave the name alone.

@@ -102,6 +102,13 @@
         return FB.IsInitialized && FB.IsLoggedIn;
     }
 
+    // Graph replies can arrive after a logout or a change of account; this tells whether the user
+    // who asked is still the one logged in.
+    private bool IsCurrentFacebookUser(string id)
+    {
+        return IsFBInitializedAndLogged() && AccessToken.CurrentAccessToken.UserId == id;
+    }
+
     public void LoginFacebook(Action callback)
     {
         if (!FB.IsInitialized)
@@ -247,14 +254,22 @@
 
         FB.API("/me?fields=name", HttpMethod.GET, delegate (IGraphResult result)
         {
-            if (result.Error == null)
-            {
-                // Only a successful reply sets the name; an error leaves the previous value.
+            if (result.Error == null && IsCurrentFacebookUser(id))
+            {
+                // Only a successful reply for the user still logged in sets the name; an error or
+                // a late reply leaves the previous value.
                 socialName = (string)result.ResultDictionary["name"];
             }
         });
         // Pending requests are fetched on every login, including the automatic one from Start.
-        FB.API("/me/apprequests", HttpMethod.GET, OnAppRequests);
+        FB.API("/me/apprequests", HttpMethod.GET, delegate (IGraphResult result)
+        {
+            // Requests of an account that has since logged out are not queued.
+            if (IsCurrentFacebookUser(id))
+            {
+                OnAppRequests(result);
+            }
+        });
     }
 
     private void OnAppRequests(IGraphResult result)
